Commit forgets its pending rows as soon as it has written them, yet it often writes inside a transaction that the caller ends later. If that transaction is rolled back, the database loses the writes and the unit of work no longer knows about them, so the changes are silently gone unless every object is saved or removed again by hand. A caller that rolls back should be able to put the rows of the last Commit back in the queue. Anything saved or removed since then must win. Callers that never ask for this should see Commit write as it does today.

Commit works through _SavedList and _RemovedList and then clears both. Its writes go through the shared connection, and the class comment says that this happens inside the caller's transaction when one is open, with UserService.CommitUnitOfWork opening it and CommitDatabase ending it. So the moment at which the rows leave the queue and the moment at which they are safely stored are two different moments, and the class only knows about the first one.

The gap shows when the transaction ends in a rollback. The objects in memory still hold their new values, the database is back at the old ones, and the two lists are empty. The next Commit has nothing to write for those rows. A failure inside Commit itself is a milder case: the lists are cleared only after both loops, so when a write throws, everything is still pending and can be tried again.

I want to keep the rows of the last Commit and offer a Requeue method that puts them back. The alternative is to leave them pending until the caller confirms that the transaction has ended well, but then every existing caller of Commit would have to confirm, and one that did not would write the same rows again each time. UserService and the database tests call Commit with nothing after it, so that contract has to stay. Having Commit look at the state of the transaction would not help either, because the outcome is not decided yet at that point.

At the end of Commit the two lists become _CommittedSavedList and _CommittedRemovedList, and fresh empty lists take their place. The committed lists are emptied at the start of the next Commit, before anything is written. That matters when the next Commit throws: its own rows are still pending, and Requeue must not bring back rows of an older Commit that may have been stored long ago. The price is that the objects of one Commit stay referenced until the next Commit or Requeue, which seems acceptable for one batch.

The merge needs care, because a caller can touch rows between the rollback and Requeue. The later decision wins: a row saved in the last Commit but removed since stays only in _RemovedList, and the reverse holds too. A row present on both sides is kept once. Restored rows go in front of newer ones, which preserves the order of first touch. Both merged lists have to be computed before either field is assigned, since each one consults the other pending list as it stood.

Take a row A saved and a row B removed, then Commit, a rollback, and a Save of C. Today the pending state is C alone, so the next Commit writes C while A and B are lost. With Requeue called after the rollback, the saved list is A, C and the removed list is B. If instead A is removed after the rollback and Requeue is called then, A is pending for removal only, and B is restored behind it or in front of it according to the merge: the removed list is B, A.

Requeue covers only the last Commit. If a caller commits twice within one transaction, the first batch cannot be restored, and an empty Commit also drops the earlier batch; the method's comment has to say so. Calling Requeue twice is harmless, because it empties the committed lists. The saved list is taken over whole, so a row that the loop may have passed over returns too and is judged again by that same loop. I leave IUnitOfWork alone, as other implementations may exist; the static UnitOfWork property has the concrete type, so Requeue can be reached there. Whether the place that rolls back holds the interface still has to be checked.

Tests should pin down that a row saved, committed and rolled back is stored after Requeue and a second Commit, and likewise that a removed row is deleted. They should also cover a row removed between the rollback and Requeue, which must not come back, and a Commit that throws followed by Requeue, which must leave exactly the pending rows. One more case is Requeue on a new UnitOfWork, where nothing happens.

@@ -8,13 +8,16 @@
     /// A row is written as it is at Commit time, so saving the same row object again costs nothing.
     /// Commit writes through IDataAccessObjectExtensionMethods.Connection, inside the caller's
     /// transaction when one is open (UserService.CommitUnitOfWork opens one, CommitDatabase ends
-    /// it).
+    /// it). The rows of the last Commit are remembered until the next one, so that Requeue can make
+    /// them pending again when that transaction is rolled back.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
         private object _Lock = new object();
         private List<IDataAccessObject> _SavedList = new List<IDataAccessObject>();
         private List<IDataAccessObject> _RemovedList = new List<IDataAccessObject>();
+        private List<IDataAccessObject> _CommittedSavedList = new List<IDataAccessObject>();
+        private List<IDataAccessObject> _CommittedRemovedList = new List<IDataAccessObject>();
 
         public void Save(IDataAccessObject dataAccessObject)
         {
@@ -48,6 +51,8 @@
         {
             lock (_Lock)
             {
+                _CommittedSavedList.Clear();
+                _CommittedRemovedList.Clear();
                 SQLiteConnection connection = IDataAccessObjectExtensionMethods.Connection;
                 foreach (IDataAccessObject dataAccessObject in _SavedList)
                 {
@@ -62,9 +67,43 @@
                 {
                     connection.Delete(dataAccessObject);
                 }
-                _SavedList.Clear();
-                _RemovedList.Clear();
+                _CommittedSavedList = _SavedList;
+                _CommittedRemovedList = _RemovedList;
+                _SavedList = new List<IDataAccessObject>();
+                _RemovedList = new List<IDataAccessObject>();
             }
+        }
+
+        /// <summary>
+        /// Makes the rows of the last Commit pending again, ahead of those touched since, for a
+        /// caller whose transaction was rolled back. A row saved or removed since keeps that newer
+        /// state. Only the last Commit is covered, even if it had no rows.
+        /// </summary>
+        public void Requeue()
+        {
+            lock (_Lock)
+            {
+                List<IDataAccessObject> saved = Merge(_CommittedSavedList, _SavedList, _RemovedList);
+                List<IDataAccessObject> removed = Merge(_CommittedRemovedList, _RemovedList, _SavedList);
+                _SavedList = saved;
+                _RemovedList = removed;
+                _CommittedSavedList.Clear();
+                _CommittedRemovedList.Clear();
+            }
+        }
+
+        private static List<IDataAccessObject> Merge(List<IDataAccessObject> committed, List<IDataAccessObject> pending, List<IDataAccessObject> overruling)
+        {
+            List<IDataAccessObject> merged = new List<IDataAccessObject>(committed);
+            merged.RemoveAll(overruling.Contains);
+            foreach (IDataAccessObject dataAccessObject in pending)
+            {
+                if (!merged.Contains(dataAccessObject))
+                {
+                    merged.Add(dataAccessObject);
+                }
+            }
+            return merged;
         }
     }
 }
